The datagram tunnel stream creates fresh arrays for every datagram it carries. Each read record is built in a new array after the datagram has already been received into another. Each write allocates a payload array even when the caller has supplied the whole payload in one call. At tunnel packet rates this is steady garbage and needless copying.

Carrying datagrams should not need new payload arrays each time; a fixed amount of memory held per stream is fine. Framing, size limits, error messages, authorization checks and what happens after a failed send must stay as they are.

On the read side, the stream awaits a receive that hands back a packet with its own byte array, then allocates a second array four bytes longer, writes the length prefix and copies the payload in behind it. Only then does it copy out to the caller. So each datagram costs two arrays and one copy that exists purely to make room for a prefix.

On the write side, as soon as the four header bytes are complete, an array of the declared length is allocated and the payload is copied into it, even when all of those bytes already sit in the buffer the caller passed. Once sent, that array is dropped. Neither path is wrong, but the garbage grows with the packet count, and this class exists to move packets.

The cause is that the two array fields do double duty. A null `incoming` means no record is waiting to be read, and a null `outgoing` means a header is still expected, so an array cannot outlive its record. I need to separate the storage from the state before anything can be reused. A length for each direction does that: `incomingLength` is zero when nothing is waiting, and `outgoingLength` is -1 while a header is being gathered.

The two markers differ for a reason. A framed incoming record is never shorter than its four-byte prefix, so zero is free to mean none. A declared outgoing length of zero is legal, since the check only refuses values below 0 or above 65,507, and an empty datagram must still be sent. Using zero on that side would turn an empty record into a missing one.

For reads, I want the socket to fill the reusable buffer starting at offset 4, so the prefix is written in front of bytes already in place. `UdpClient.ReceiveAsync` chooses its own array, so I go to the underlying `Socket` and its memory overload. I take that socket in the constructor instead of asking for `udp.Client` at each receive, because `UdpClient` probably lets go of its socket when disposed, and a read racing with disposal should meet a disposed socket, not a null one. The consequence is that a null client fails at construction instead of at first use, which no valid caller depends on.

The receive area has to be larger than the permitted payload. If it were exactly 65,507 bytes, a larger datagram could be cut short and pass as a valid record on some platforms. With 65,536 bytes of room its real size is still seen, and the present exception with its present text is thrown. `incomingLength` is set only after that check and the authorization check, so a refused, cancelled or failed receive leaves no half-made record behind.

Take a 1,200-byte datagram read into a 2,000-byte buffer with nothing else queued. Today that produces the packet's 1,200-byte array and a 1,204-byte record array, and the read returns 1,204. Afterwards the payload lands at offset 4 of the stream's own buffer, the prefix holds 1,200, and the read still returns 1,204, with no new payload array after the first receive. With a 1,000-byte buffer, the first read returns 1,000 and the next picks up the remaining 204, because the offset and length persist between calls just as the array and offset do now.

For writes, the gain comes from noticing that the payload is often already contiguous. If no payload bytes are held and the current buffer covers the declared length, I can send a slice of the caller's memory directly. The send is awaited before the write completes, so the caller's memory is used only while the call is in progress. Two 1,200-byte records in one 2,408-byte write cost two arrays today and none afterwards. Only a payload that really spans calls, or whose send fails, needs holding.

Suppose instead the header and 500 bytes arrive first and the other 700 come in the next call. The first call finds 500 bytes against 1,200, so it holds them; the second completes the payload and sends it. The held buffer is 65,507 bytes long and keeps old contents, so the send must cover exactly `outgoingLength` bytes and not the whole array. A caller that writes a bare header and then the full payload should not need the held buffer at all, so appending nothing returns before allocating.

A failed send needs care. At present the completed payload stays in `outgoing` when the send throws, so the next non-empty write sends it again before looking at its own bytes. If the direct path simply let the exception through, the declared length would still be set with no bytes held, and the next header would be consumed as payload. So on any failure the direct path stores the payload before rethrowing, which leaves the same pending datagram as today. The authorization call belongs inside that guarded section, because the callback itself could throw. For an empty payload there is nothing to store, and the next write still sends it.

I considered renting arrays from the shared pool per record. That keeps less memory on idle streams, but a receive needs its full-size buffer while it waits, which is where a tunnel read spends much of its time, and every exit would need a matching return. Two buffers owned by the stream, each created on first need, are simpler, and the one-caller-at-a-time rule for each direction already protects them. The price is roughly 64 KB per direction that has needed one, held for the stream's lifetime, which I accept.

`HasPendingDatagrams` has to follow the new state, since the read buffer stays non-null after the first receive and the property would otherwise report true forever. It checks `incomingLength` instead, and its handling of socket errors stays as it is.

Tests over a loopback pair should pin the framing first: one datagram read whole and in small pieces, several queued datagrams in one read, and an empty datagram each way. A long record followed by a shorter one, both split across writes, would catch stale bytes. `HasPendingDatagrams` should be false once a record is drained and true while part of it remains. A send with an already cancelled token that fails inside the loop is hard to arrange, since the lock wait sees the token first, so a callback that throws once is the easier way to show that the pending datagram goes out ahead of the next one.

@@ -19,22 +19,39 @@
     private readonly SemaphoreSlim reads = new(1, 1), writes = new(1, 1);
     private readonly UdpClient udp;
     private readonly Func<bool>? isAuthorized;
+    /// <summary>
+    /// Largest payload a record may carry in either direction.
+    /// </summary>
+    private const int MaxPayload = 65_507;
+    /// <summary>
+    /// Room given to each receive. It exceeds MaxPayload so that an oversized datagram is still
+    /// recognised and refused instead of being cut to fit.
+    /// </summary>
+    private const int ReceiveCapacity = 65_536;
+    private readonly Socket socket;
     private readonly byte[] header = new byte[4];
     /// <summary>
-    /// Payload being assembled from written bytes until its declared length is reached.
+    /// Holds a payload that spans several writes or whose send failed. Allocated when first needed
+    /// and then reused, so only its first outgoingOffset bytes belong to the current payload.
     /// </summary>
     private byte[]? outgoing;
     /// <summary>
-    /// Framed datagram partly handed out by reads, consumed from incomingOffset.
+    /// Framed datagram partly handed out by reads, consumed from incomingOffset up to
+    /// incomingLength. Allocated on the first receive and reused for every later one.
     /// </summary>
     private byte[]? incoming;
-    private int incomingOffset, outgoingOffset, headerCount, disposed;
+    private int incomingOffset, incomingLength, outgoingOffset, headerCount, disposed;
+    /// <summary>
+    /// Declared length of the payload being written, or -1 while its header is incomplete. Zero
+    /// cannot be the marker because an empty datagram is a valid record.
+    /// </summary>
+    private int outgoingLength = -1;
     /// <summary>
     /// Socket disposal or errors count as pending, so they are reported as true rather than thrown
     /// here.
     /// </summary>
-    public bool HasPendingDatagrams { get { try { return Volatile.Read(ref incoming) != null || udp.Available != 0; } catch (ObjectDisposedException) { return true; } catch (SocketException) { return true; } } }
-    public DatagramTunnelStream(UdpClient connectedUdpClient, Func<bool>? isAuthorized = null) { udp = connectedUdpClient; this.isAuthorized = isAuthorized; }
+    public bool HasPendingDatagrams { get { try { return Volatile.Read(ref incomingLength) != 0 || udp.Available != 0; } catch (ObjectDisposedException) { return true; } catch (SocketException) { return true; } } }
+    public DatagramTunnelStream(UdpClient connectedUdpClient, Func<bool>? isAuthorized = null) { udp = connectedUdpClient; socket = connectedUdpClient.Client; this.isAuthorized = isAuthorized; }
 
     private void RequireAuthorization()
     {
@@ -42,6 +59,18 @@
         if (isAuthorized == null || isAuthorized()) return;
         Dispose();
         throw new IOException("The datagram listener is no longer owned by this session.");
+    }
+
+    /// <summary>
+    /// Appends bytes to the held payload. Empty input returns early so that a header written on
+    /// its own does not allocate the buffer.
+    /// </summary>
+    private void Hold(ReadOnlyMemory<byte> bytes)
+    {
+        if (bytes.IsEmpty) return;
+        outgoing ??= new byte[MaxPayload];
+        bytes.CopyTo(outgoing.AsMemory(outgoingOffset));
+        outgoingOffset += bytes.Length;
     }
 
     public override bool CanRead => Volatile.Read(ref disposed) == 0;
@@ -70,24 +99,30 @@
             int copied = 0;
             while (copied < buffer.Length)
             {
-                if (incoming == null)
+                if (incomingLength == 0)
                 {
                     // After some bytes are copied, another datagram is received only if one is
                     // already waiting. So a read with a 100-byte buffer and one 30-byte datagram
                     // returns 34 instead of blocking.
                     if (copied != 0 && udp.Available == 0) break;
-                    var packet = await udp.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+                    // The payload is received behind the space for its prefix, so framing it needs
+                    // no second array.
+                    incoming ??= new byte[4 + ReceiveCapacity];
+                    int received = await socket.ReceiveAsync(incoming.AsMemory(4), SocketFlags.None, cancellationToken).ConfigureAwait(false);
                     RequireAuthorization();
                     // A 30-byte datagram becomes a 34-byte record whose first four bytes hold 30.
-                    if (packet.Buffer.Length > 65_507) throw new IOException("HTTPS datagram exceeds the supported size."); incoming = new byte[4 + packet.Buffer.Length]; BinaryPrimitives.WriteInt32BigEndian(incoming, packet.Buffer.Length); packet.Buffer.CopyTo(incoming, 4); incomingOffset = 0;
+                    if (received > MaxPayload) throw new IOException("HTTPS datagram exceeds the supported size.");
+                    BinaryPrimitives.WriteInt32BigEndian(incoming, received);
+                    incomingOffset = 0;
+                    incomingLength = 4 + received;
                 }
-                int count = Math.Min(buffer.Length - copied, incoming.Length - incomingOffset);
+                int count = Math.Min(buffer.Length - copied, incomingLength - incomingOffset);
                 incoming.AsMemory(incomingOffset, count).CopyTo(buffer[copied..]);
                 incomingOffset += count;
                 copied += count;
-                // Clearing marks the record fully delivered, so the next pass receives a new
-                // datagram.
-                if (incomingOffset == incoming.Length) incoming = null;
+                // Clearing the length marks the record fully delivered, so the next pass receives
+                // a new datagram into the same buffer.
+                if (incomingOffset == incomingLength) incomingLength = 0;
             }
             // Checked again so data is not returned once authorization has lapsed during the read.
             RequireAuthorization();
@@ -104,7 +139,7 @@
         {
             while (!buffer.IsEmpty)
             {
-                if (outgoing == null)
+                if (outgoingLength < 0)
                 {
                     // The header may arrive split across writes. Two bytes in one call and two in
                     // the next still form one length.
@@ -116,14 +151,34 @@
                     int length = BinaryPrimitives.ReadInt32BigEndian(header);
                     headerCount = 0;
                     // Lengths outside 0 to 65,507 throw and leave no payload pending.
-                    if (length is < 0 or > 65_507) throw new IOException("Invalid HTTPS datagram length.");
-                    outgoing = new byte[length]; outgoingOffset = 0;
+                    if (length is < 0 or > MaxPayload) throw new IOException("Invalid HTTPS datagram length.");
+                    outgoingLength = length; outgoingOffset = 0;
                 }
-                int payload = Math.Min(outgoing.Length - outgoingOffset, buffer.Length);
-                buffer[..payload].CopyTo(outgoing.AsMemory(outgoingOffset)); outgoingOffset += payload; buffer = buffer[payload..];
+                // A payload lying whole in this write is sent straight from the caller's memory.
+                if (outgoingOffset == 0 && buffer.Length >= outgoingLength)
+                {
+                    var datagram = buffer[..outgoingLength];
+                    try
+                    {
+                        RequireAuthorization();
+                        await udp.SendAsync(datagram, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The unsent datagram stays pending and goes out ahead of the next bytes
+                        // written, as it does when its payload was held.
+                        Hold(datagram);
+                        throw;
+                    }
+                    buffer = buffer[datagram.Length..];
+                    outgoingLength = -1;
+                    continue;
+                }
+                int payload = Math.Min(outgoingLength - outgoingOffset, buffer.Length);
+                Hold(buffer[..payload]); buffer = buffer[payload..];
                 // A datagram is sent only once its whole payload has arrived, and authorization is
                 // checked before each send.
-                if (outgoingOffset == outgoing.Length) { RequireAuthorization(); await udp.SendAsync(outgoing, cancellationToken).ConfigureAwait(false); outgoing = null; }
+                if (outgoingOffset == outgoingLength) { RequireAuthorization(); await udp.SendAsync(outgoing.AsMemory(0, outgoingLength), cancellationToken).ConfigureAwait(false); outgoingLength = -1; }
             }
         }
         finally { writes.Release(); }
